EdsStream wraps a native stream for reading, writing and seeking, but it offers no way to copy data from one stream to another. Code that needs a copy has to take the raw reference out of the wrapper and call the SDK itself, and must work out by hand how much data is left. We want stream-to-stream copying available on the class, for a given number of bytes, to either another EdsStream or a bare stream reference, with the SDK's result code returned. It should also report how many bytes remain after the current position. Existing members must behave as before.

The header comment sums up the job of EdsStream: it holds one native reference, and Read, Write, Seek and the query methods act on it. Copying is the missing operation. The download code in the program feels this already: both versions of DownloadSaveThread hold an EdsStream as their source, then pass sourceStream.StreamRef to EDSDK.EdsCopyData together with a raw target reference. The wrapper is bypassed for the one call that moves the bulk of the data.

I put the operation on the source stream as CopyTo, because the source is the object those callers already have in hand. The basic form takes an IntPtr destination, since that is what they hold for the target, and a uint byte count. It makes the same SDK call with the same argument order they use and returns the code as it comes, so a caller can later switch over without changing how it checks errors.

A second form takes an EdsStream as destination and passes its StreamRef to the first. Without it, anyone with two wrappers would still have to unwrap one of them. The two cannot be confused by the compiler: IntPtr is a value type, so even a literal null selects the EdsStream form. In neither form does the destination change owner. CopyTo never releases it, and both the header and the parameter comments say so, because this class releases the reference it holds itself and a reader could otherwise expect the same here.

Lifetime needs some care. The class has a finalizer that releases the native reference, and a large copy can take a while. Once the field has been read into the argument, an optimised build may treat the wrapper as dead if the caller never touches it again, and a collection during the copy could then release a stream still in use. GC.KeepAlive after the native call closes that window for the source, and the EdsStream form does the same for the destination. With a bare IntPtr there is no object to keep, so that stays the caller's duty.

I considered a managed loop over Read and Write with a byte array instead. That would add a buffer size to choose, short reads and writes to handle, and two result codes to merge into one. The SDK already has a single call for the purpose and the program already relies on it, so forwarding suits the class better.

A copy needs a size, and the usual one is everything from the current position to the end. Remaining gives that from Length and Position. The subtraction is on unsigned values, so it has to be guarded. With a length of 4096 and a position of 1024 it gives 3072. With a length of 4096 and a position of 5000, a bare subtraction would wrap to 4294966392, while the comparison makes the result 0. Today a caller has to write both the subtraction and the guard.

Remaining returns a plain uint like the two queries it builds on, so it has no channel for an SDK error; a failed length query probably shows up as 0, and that still has to be checked. I keep CopyTo strict about its explicit size and do not let it call Remaining on its own, so a failed query cannot silently decide how much is copied. I also expect the SDK to copy from the current position of each stream, which should be confirmed.

A test should write a known 4096-byte pattern, seek back to the beginning, copy Remaining() bytes into a second stream and compare the contents, once through each form of CopyTo. It should also seek to 1024 and expect 3072 from Remaining, then seek to the end and expect 0. Finally it should use the destination after the source has been disposed, which pins down that the copy leaves ownership alone.

@@ -2,7 +2,8 @@
  * Wraps one native EDSDK stream reference and forwards stream calls to the matching EDSDK
  * functions, returning their result codes unchanged. A reference is either adopted through the
  * constructor or made by one of the Create methods, and each Create method first releases any
- * reference already held. Read, Write, Seek and the query methods then act on that reference.
+ * reference already held. Read, Write, CopyTo, Seek and the query methods then act on that
+ * reference; the destination given to CopyTo stays with its owner and is never released here.
  * Dispose and the finalizer share one release path, and the field is reset to zero after release,
  * so a second call releases nothing.
  */
@@ -160,6 +161,36 @@
 
 
 		/// <summary>
+		/// ストリームのデータを別のストリームへコピーします。
+		/// </summary>
+		/// <param name="inDestinationRef">コピー先ストリームへの参照。この参照は解放されません。</param>
+		/// <param name="inCopySize">コピーするサイズをバイト単位で指定してください。</param>
+		public uint CopyTo(IntPtr inDestinationRef, uint inCopySize)
+		{
+			uint err = EDSDK.EdsCopyData(streamRef,inCopySize,inDestinationRef);
+
+			// Keeps the finalizer from releasing the source while a long copy is still running.
+			GC.KeepAlive(this);
+			return err;
+		}
+
+
+		/// <summary>
+		/// ストリームのデータを別のストリームへコピーします。
+		/// </summary>
+		/// <param name="inDestination">コピー先ストリーム。保持している参照は解放されません。</param>
+		/// <param name="inCopySize">コピーするサイズをバイト単位で指定してください。</param>
+		public uint CopyTo(EdsStream inDestination, uint inCopySize)
+		{
+			uint err = CopyTo(inDestination.StreamRef,inCopySize);
+
+			// The destination has a finalizer too, so it must also outlive the copy.
+			GC.KeepAlive(inDestination);
+			return err;
+		}
+
+
+		/// <summary>
 		/// ストリームの読み書き位置を移動させます。
 		/// </summary>
 		/// <param name="inSeekOffset">読み書き位置を移動させるバイト数を指定してください。</param>
@@ -196,6 +227,22 @@
 			EDSDK.EdsGetLength(streamRef,out res);
 
 			return res;
+		}
+
+
+		/// <summary>
+		/// 現在の読み書き位置からストリームの終わりまでのサイズを取得します。
+		/// </summary>
+		public uint Remaining()
+		{
+			uint length = Length();
+			uint position = Position();
+
+			// Both values are unsigned, so a position past the end would wrap around.
+			if(position >= length)
+				return 0;
+
+			return length - position;
 		}
 
 
